One malformed record in the server's invitation list currently spoils the whole update. An unreadable last_invitation_date, or an array element that is not a JSON object, throws out of Parse, so later friends and the reported invited count are lost. A record with no friend_account_id is stored as though it named somebody. Parse should survive such data: a friend with a bad date still counts as invited and keeps the last known date, if any, while a record that identifies nobody is ignored and not counted. Each case should leave a warning in the log. Well-formed data must behave as before.

The invitation list comes from a server, yet the parsing code trusts every record completely. In UserFriendInvitationInfo.Parse the id and type are assigned first, and then System.DateTime.Parse runs on last_invitation_date. A bad string there throws FormatException, and a null one throws ArgumentNullException. Either way ++revision is never reached, so the object has a new id and type, an old or default date, and no sign that it changed.

The outer Parse makes this worse because it calls _info_.Parse inside the foreach with nothing to contain the failure. The invited count is settled only after the loop, so one bad record costs both the records behind it and the count. The cast (JsonDic)it has the same effect: an element that is a string or a number throws InvalidCastException, and a null element most likely fails at the first GetString call. GameUser passes the array and the count straight in, so the exception goes up to whatever is handling the server reply there.

Take three records with a reported count of 5, where the second has the date "n/a". Today the first is handled, the second throws, the third is never looked at and 5 is never stored. With the new lines all three are handled, the second warns and, if that friend is new, has DateTime.MinValue as its date, and the count becomes 5.

I treat the two kinds of damage differently on purpose. A record with a bad date still says who was invited, and that is what this class exists to remember. Dropping it would make the friend look uninvited and might lead to a second invitation. So I keep the record and leave last_invitation_date alone, which means an already known friend keeps the earlier date. TryParse writes DateTime.MinValue to its out argument on failure, so I parse into a local and copy it over only on success. Passing the field directly would wipe a good date.

A record with an empty friend_account_id is the opposite case: it has nothing worth keeping. Today an empty id with the type "guest" yields the key ":guest", and every such record of that type collapses onto the same key. With a reported count of 0 and two proper friends alongside it in an otherwise empty list, the fallback to the list size gives 3; with the new lines it gives 2. I do not apply the same rule to an empty friend_account_type, since an id alone may still mean something and I have no ground for calling that invalid. Those records keep the key they get now.

I considered a try/catch around the loop body instead. It would be shorter, but it would swallow unrelated faults and could not tell a bad date from a useless record, so the friend with the bad date would be left in whatever state the exception found. Explicit checks state each decision. For the element type I test with the is operator before the existing cast, because it is false for null as well and works whatever kind of type JsonDic is. The two-argument form of TryParse uses the current culture just as the present Parse call does, so dates that are readable today give the same value.

The visible consequence for callers is that LastInvitationDate can now be DateTime.MinValue on a record that went through parsing, so I document that on the property. Any code that works out how long ago an invitation was sent would see a very old date; whether that is acceptable on the invite screen still has to be checked. I am also assuming that GetString returns null or an empty string for a missing key. If it throws instead, a record lacking the key altogether would still abort the loop, and that needs confirming.

A test should feed a bad date between two good records and expect all three to be found and the reported count kept. It should then re-parse a known friend with a bad date and expect the earlier date and a raised revision. Further cases are a null element, a plain string element and an empty id, each followed by a good record that must still arrive, with a reported count of 0 so that the fallback is pinned too.

@@ -32,8 +32,18 @@
         {
             friend_account_id = friend_invitation_data.GetString("friend_account_id");
             friend_account_type = friend_invitation_data.GetString("friend_account_type");
-            // DateTime.Parse throws a FormatException if the date string cannot be parsed.
-            last_invitation_date = System.DateTime.Parse(friend_invitation_data.GetString("last_invitation_date"));
+            // An unreadable date leaves the last known one in place: the friend was still invited.
+            // TryParse overwrites its out argument on failure, hence the local.
+            string date_text = friend_invitation_data.GetString("last_invitation_date");
+            System.DateTime parsed_date;
+            if (true == System.DateTime.TryParse(date_text, out parsed_date))
+            {
+                last_invitation_date = parsed_date;
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("UserFriendInvitationInfo - unreadable last_invitation_date : " + date_text);
+            }
 
             ++revision;
         }
@@ -48,6 +58,10 @@
             get { return friend_account_type; }
         }
 
+        /// <summary>
+        /// The last readable date the server sent for this friend, or DateTime.MinValue when
+        /// there has been none.
+        /// </summary>
         public System.DateTime LastInvitationDate
         {
             get { return last_invitation_date; }
@@ -111,6 +125,8 @@
 
         /// <summary>
         /// A null array returns at once, so neither the list nor the invited count changes.
+        /// An element that is not a JsonDic, or that has no friend_account_id, is passed over
+        /// with a warning; the other entries and the invited count are still taken.
         /// </summary>
         public void Parse(List<object> invitation_array, int invited_count)
         {
@@ -119,9 +135,23 @@
 
             foreach (object it in invitation_array)
             {
+                // Also false for a null element.
+                if (false == (it is JsonDic))
+                {
+                    UnityEngine.Debug.LogWarning("UserFriendInvitation - entry passed over, not a JSON object");
+                    continue;
+                }
+
                 JsonDic invitation_data = (JsonDic)it;
 
                 string friend_account_id = invitation_data.GetString("friend_account_id");
+                // Without an id the entry names nobody, and all such entries would share one key.
+                if (true == string.IsNullOrEmpty(friend_account_id))
+                {
+                    UnityEngine.Debug.LogWarning("UserFriendInvitation - entry passed over, no friend_account_id");
+                    continue;
+                }
+
                 string friend_account_type = invitation_data.GetString("friend_account_type");
 
                 string _key_ = friend_account_id + ":" + friend_account_type;
@@ -138,7 +168,8 @@
                 _info_.Parse(invitation_data);
             }
             
-            // A reported count of 0 falls back to the list size; for example 0 with three stored
+            // A reported count of 0 falls back to the list size, which leaves out the entries
+            // passed over above; for example 0 with three stored
             // entries gives 3, while 5 is stored as 5.
             if (0 == invited_count)
             {
